A formatted value or formatted auxiliary value assigned to an awareness row before IsSymbolOnDataSource is set is silently lost, so the row shows nothing once the flag goes on. Callers should be able to set the flag and the values in either order, and a value assigned while the flag is off, null included, should be what the row shows later. The fixed texts an off-source row reads as must not count as values when copied in. Off-source reads stay as they are, and a row never given a value still reads null. The constructors' repeated defaults should be stated once.

The two formatted properties hide an ordering rule. Their setters store the incoming value only if IsSymbolOnDataSource is already true, and otherwise do nothing. There is no exception and no return value to tell the caller, so the only warning is the comment at the top of the file and the one above the FormattedValue setter. A type that needs a warning like that is asking every caller to remember something the type could handle itself.

The rule is easiest to break with an object initializer, where members are assigned in the order they are written. Take a new row built with FormattedValue = "42" followed by IsSymbolOnDataSource = true. Today the flag is still false when "42" arrives, so the setter skips it, the backing field stays null, and the row reads null once the flag is on. Swap the two members and it reads "42". Nothing about the syntax suggests that the order matters.

Callers in the program do fill rows one member at a time, copying the header, description, colour and values from an existing row or an update, and some set the flag from whether a symbol was added. I have not established that any of them gets the order wrong today, so I treat this as a trap in the class rather than a known fault in a particular screen. Removing the trap here is cheaper than checking every screen that builds rows.

What deserves to be gated is the read, not the write. Whether a row is on the data source decides what the grid should display, and the getters already answer that by returning fixed text when the flag is off. Discarding the write adds nothing to that display, because an off-source read never reaches the backing field. So I can let the setters store while the flag is off without altering what an off-source row shows.

Simply deleting the condition would be too blunt, though. An off-source row reads as fixed text: FeatureNotEnable in one case, an empty string in others. If one such row is copied into another member by member, that text is assigned to the target. Today the target drops it if its own flag is off. With an unconditional store, the target would hold "Feature Not Enabled" as though it were a reading, and would display it after coming onto the data source, which is exactly the wrong moment.

That is why the setters need to tell a real value from the fixed texts. A small private helper, IsFixedText, answers that: it is true for an empty string and for FeatureNotEnable, and false for everything else, including null and any object that is not a string. Each setter then stores when the flag is on or when the value is not fixed text. With the flag on, every assignment is stored just as now, even an empty string, because a symbol on the data source may legitimately format to nothing.

Working through values: a fresh row with the flag off is given "42", then the flag goes on. Under the present setter the read is null; under the new one it is "42". A second fresh row with the flag off is given "Feature Not Enabled" copied from another row, then the flag goes on. Both the present and the new setter leave the field null, so that read does not change. If "42" was stored first and the fixed text arrives after it, the row keeps "42".

Null needs a decision of its own. Assigned while the flag is off, it is dropped today. I let it through, because it is not one of the texts an off-source row produces, and it gives a caller a plain way to clear a value stored earlier. The consequence is that a row which held "5" while on the source, goes off, receives null and comes back now reads null instead of "5". Similarly, a "7" assigned during the off period replaces the "5".

I considered holding off-source writes in separate pending fields and moving them over when the flag turns on. That would mean turning IsSymbolOnDataSource into a property with side effects and keeping two extra fields in step with the existing ones. It yields the same visible result for the cases that matter, with more states to reason about. One backing field per property and a filter on the way in is enough, and the flag remains a simple switch that the getters consult.

Another option is to have the setter throw when the flag is off. That would make the mistake loud, but the constructors themselves assign the formatted properties with the flag off, and callers that refresh off-source rows probably do the same as a matter of course. Code that works today would start failing, so I rule it out.

The constructors are the other part of this. All three carry the same thirteen assignments and differ only in the colour and the header-only flag. Two of those assignments, FormattedValue and FormattedAuxValue set to an empty string, have no effect at all, since the flag is false at that point. They suggest a starting value of empty while the backing fields are really null. Leaving three copies of that misleading pair beside the new setter behaviour would invite a wrong reading of it.

So the public constructors chain to one private constructor taking a colour and the header-only flag, and that one holds the defaults. The public signatures stay, and each passes the values it used before: transparent and false, the given colour and false, transparent and the given flag. I leave the two formatted assignments out and say in the comment that these start as null. A row put on the data source without ever being given a value therefore still reads null, which matters if some caller tests for it.

The comments have to move with the behaviour. The file header tells readers to set the flag before assigning, and the setter comment says off-source assignments are discarded; both become false. The constructor summary also claims that every string member is set to empty, while the repeated bodies never touch ReferencedStructureMember and the formatted values stay null, so I reword it to describe the shared defaults instead.

Tests should pin both orders for both properties: value then flag, and flag then value, each reading back what was assigned. They should check that an empty string or the FeatureNotEnable text assigned off-source does not appear once the flag is on, and does not displace an earlier value, while an empty string assigned on-source does. One case should assign null off-source after a real value and expect null. Finally, each public constructor should produce a row with its expected colour and header-only flag, reading null when placed on the source untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a kernel awareness grid: a header, symbol identity, raw and formatted values, a
- * foreground colour and flags for styling and row kind. The formatted values are gated by
- * IsSymbolOnDataSource. When it is true, FormattedValue and FormattedAuxValue read and write
- * private backing fields. When it is false, writes are dropped and reads return fixed text. So set
- * IsSymbolOnDataSource before assigning formatted values, or the assignments are lost.
+ * foreground colour and flags for styling and row kind. What the formatted values read as is gated
+ * by IsSymbolOnDataSource. When it is true, FormattedValue and FormattedAuxValue return their
+ * private backing fields. When it is false, reads return fixed text, but a value assigned meanwhile
+ * is kept and shows once the flag is set, so the flag and the values can be set in either order.
+ * Only the fixed texts themselves are not kept then, because they stand for a missing value.
  */
 using System.Windows.Media;
 
@@ -20,11 +21,39 @@
         private const string NotApplied = "N/A";
 
         /// <summary>
-        /// All three constructors set every string member to empty and every flag to false. They
-        /// differ only in the colour and the header-only flag. Here the colour defaults to
-        /// transparent.
+        /// The public constructors share one set of defaults and differ only in the colour and the
+        /// header-only flag. Here the colour defaults to transparent and the row is not
+        /// header-only.
         /// </summary>
         public AwarenessDataObject()
+            : this(Colors.Transparent, false)
+        {
+        }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor, but with a caller-chosen foreground
+        /// colour.
+        /// </summary>
+        public AwarenessDataObject(Color foregroundColor)
+            : this(foregroundColor, false)
+        {
+        }
+
+        /// <summary>
+        /// For a header-only row, FormattedValue reads as empty unless IsSymbolOnDataSource is
+        /// later set to true.
+        /// </summary>
+        public AwarenessDataObject(bool onlyHeaderObject)
+            : this(Colors.Transparent, onlyHeaderObject)
+        {
+        }
+
+        /// <summary>
+        /// Holds the defaults for every row. The formatted values are left unassigned on purpose:
+        /// their backing fields start as null, which is what a row on the data source reads as
+        /// until it is given a value.
+        /// </summary>
+        private AwarenessDataObject(Color foregroundColor, bool onlyHeaderObject)
         {
             Header = string.Empty;
             DataObjectValue = string.Empty;
@@ -32,55 +61,11 @@
             SymbolId = string.Empty;
             SymbolName = string.Empty;
             SymbolPath = string.Empty;
-            FormattedValue = string.Empty;
-            FormattedAuxValue = string.Empty;
-            IsStyleEnabled = false;
-            IsSymbolOnDataSource = false;
-            IsOnlyHeaderObject = false;
-            Description = string.Empty;
-            ForeGroundColor = Colors.Transparent;
-        }
-
-        /// <summary>
-        /// Same defaults as the parameterless constructor, but with a caller-chosen foreground
-        /// colour.
-        /// </summary>
-        public AwarenessDataObject(Color foregroundColor)
-        {
-            Header = string.Empty;
-            DataObjectValue = string.Empty;
-            DataObjectAuxValue = string.Empty;
-            SymbolId = string.Empty;
-            SymbolName = string.Empty;
-            SymbolPath = string.Empty;
-            FormattedValue = string.Empty;
-            FormattedAuxValue = string.Empty;
-            IsStyleEnabled = false;
-            IsSymbolOnDataSource = false;
-            IsOnlyHeaderObject = false;
-            Description = string.Empty;
-            ForeGroundColor = foregroundColor;
-        }
-
-        /// <summary>
-        /// For a header-only row, FormattedValue reads as empty unless IsSymbolOnDataSource is
-        /// later set to true.
-        /// </summary>
-        public AwarenessDataObject(bool onlyHeaderObject)
-        {
-            Header = string.Empty;
-            DataObjectValue = string.Empty;
-            DataObjectAuxValue = string.Empty;
-            SymbolId = string.Empty;
-            SymbolName = string.Empty;
-            SymbolPath = string.Empty;
-            FormattedValue = string.Empty;
-            FormattedAuxValue = string.Empty;
             IsStyleEnabled = false;
             IsSymbolOnDataSource = false;
             IsOnlyHeaderObject = onlyHeaderObject;
             Description = string.Empty;
-            ForeGroundColor = Colors.Transparent;
+            ForeGroundColor = foregroundColor;
         }
 
         public string Header { get; set; }
@@ -94,6 +79,18 @@
         private object dataObjectValue = null;
 
         private object dataObjectAuxValue = null;
+
+        /// <summary>
+        /// Tells the fixed texts that a row not on the data source reads as (an empty string or
+        /// "Feature Not Enabled") from a real value. Callers copy rows member by member, so these
+        /// texts can be assigned back to a formatted value. They stand for a missing value and must
+        /// not show up as one when the row later comes onto the data source.
+        /// </summary>
+        private static bool IsFixedText(object value)
+        {
+            string text = value as string;
+            return text != null && (text.Length == 0 || text.Equals(FeatureNotEnable));
+        }
 
         public string Description { get; set; }
 
@@ -121,11 +118,11 @@
                 else
                     return FeatureNotEnable;
             }
-            // Assignments made while IsSymbolOnDataSource is false are discarded, not kept for
-            // later.
+            // A value assigned while IsSymbolOnDataSource is false is kept and shows once the flag
+            // is set. Only the fixed texts are ignored then, so they never replace a real value.
             set
             {
-                if (IsSymbolOnDataSource)
+                if (IsSymbolOnDataSource || !IsFixedText(value))
                     dataObjectValue = value;
             }
         }
@@ -146,7 +143,8 @@
             }
             set
             {
-                if (IsSymbolOnDataSource)
+                // Kept while off the data source by the same rule as FormattedValue.
+                if (IsSymbolOnDataSource || !IsFixedText(value))
                     dataObjectAuxValue = value;
             }
         }
